The stereo correlation figure can be computed wrongly. It is built from raw running sums (Σl, Σl², Σlr and so on) and a subtraction at the very end. On long files, or on channels that sit on a DC offset, the two terms being subtracted grow to nearly equal huge values, and the difference loses the variance it is supposed to carry. The products are also rounded to float before they are summed. The correlation should stay trustworthy for hour-long material and for offset channels. Channels that do not move at all should still report no correlation.

Today the streaming loop keeps five double accumulators for the stereo pair: `left`, `right`, `left2`, `right2` and `lr`, plus a `stereoPairs` counter. The value `previousSample[0]` is channel 0 of the current frame. When channel 1 of that frame arrives, the loop forms `l * l`, `r * r` and `l * r` from these two floats and adds each to its sum. After decoding, the Pearson coefficient is formed as n·Σlr − Σl·Σr, divided by the square root of (n·Σl² − (Σl)²)·(n·Σr² − (Σr)²). Each variance term is clamped at zero because rounding can make it negative. The result is null when that denominator is not above 1e-12.

The textbook form has two weaknesses, and the comment in front of it already hints at one by clamping "negative rounding". First, n·Σl² and (Σl)² are each about n² times the mean square. The quantity we want is n² times the variance. When the mean square is far larger than the variance, the subtraction throws away almost every significant digit. That happens when a channel carries a standing offset, or when the signal is very quiet relative to its DC level. Second, every rounding error in Σl² gets multiplied by n before that subtraction. On long files n is in the hundreds of millions.

To put numbers on it, take 100 million pairs with a left channel sitting near 0.5 and a spread of 1e-5. Both n·Σl² and (Σl)² are about 2.5e15. The true difference, n²σ², is about 1e6. Each float product `l * l` near 0.25 is rounded to within about 1.5e-8. Summed over 1e8 terms, that rounding can move Σl² by anything from roughly 1e-4 (random walk) to roughly 1 (worst case). Multiplied by n, that becomes somewhere between about 1e4 and 1e8. The top of that range is larger than the variance term itself. The double accumulation of Σl² near 2.5e7 adds its own error on top. The coefficient can therefore land anywhere, and the clamp to ±1 only hides how far off it is.

The remedy I want is the incremental form usually credited to Welford. It keeps the running means of left and right. It also keeps the sums of squared deviations and the co-deviation, each measured about those running means. For each new pair, I take the offsets from the old means, update the means, and then add the old-mean offset times the new-mean offset. The co-deviation uses the left offset from the old mean times the right offset from the new mean. That is the exact recurrence for the co-moment. Nothing ever grows to n² times the signal level, so the final ratio co-deviation / sqrt(leftDeviation · rightDeviation) keeps its precision however long the file runs.

The code suggests two other options, and I am rejecting both. One is to keep the raw sums but switch to compensated (Kahan) summation. That fixes the accumulation error but not the cancellation at the end, because the exact sums would still be subtracted as two nearly equal huge numbers. The other is a two-pass approach: compute the means first, then the deviations. That would mean decoding the file twice or buffering all of the PCM, and the whole point of this service is a single streaming pass over the decoder's output. The one-pass centred update costs two divisions per pair and needs no extra memory.

I want the moments in a small private nested class that the loop feeds, rather than five more local doubles and the update written inline. The update has a strict order: means first, then the deviations using the new means. It is easy to get subtly wrong inline, and a class with one `Add` method and one `Correlation` getter keeps that order in one place. The class also owns the decision of when there is no meaningful correlation, which today is spread across the final expression.

That decision changes in scale, and I want to be explicit about it. The old test compared n²·σl·σr against 1e-12, so its real meaning shifted with file length. The new class turns each deviation sum into a per-pair variance and requires both variances to exceed 1e-24. That means both standard deviations must be above 1e-12, the same floor `ToDb` uses to map silence to -120 dB. A truly constant channel still yields null. With Welford's update, a constant input gives exactly zero deviation: the first pair sets the mean to the sample, and every later offset is exactly zero. Fewer than two pairs also yields null. The old formula did not reliably give null for one pair, because Σl² held the float-rounded `l * l` while (Σl)² was squared in double, so n·Σl² − (Σl)² could come out slightly above zero.

For ordinary material the result should match the old formula up to the last bits. Take the two pairs (0.25, 0.25) and (0.75, 0.75). The old code computes a numerator of 2·0.625 − 1·1 = 0.25 and a denominator of sqrt(0.25·0.25) = 0.25, which gives 1. The new code adds nothing on the first pair, since each offset from the freshly set mean is zero. On the second pair both offsets from the old means are 0.5, both means move to 0.5, and each deviation and the co-deviation grow by 0.5·0.25 = 0.125. That gives 0.125 / sqrt(0.125·0.125) = 1. An inverted right channel gives a co-deviation of −0.125 and so −1, as before.

The pairing itself stays as it is. The loop still calls into the accumulator only when `channels >= 2 && channel == 1`, with `previousSample[0]` as left and the current sample as right. The comment describing that pairing remains true, and channels above 1 still never enter the correlation. The samples passed in have already had NaN and infinity replaced by zero, so the moments cannot be poisoned. The float arguments widen to double on the call, which also removes the float-precision products the old block summed.

The same float-product issue appears in the per-channel sum of squares that feeds RMS and left/right balance. There the loop adds `sample * sample`, computed in float, even though `abs` right above it is already the sample's magnitude widened to double. I switch that to `abs * abs` so the square is exact in double before it is summed. This sum has no cancellation problem, since all its terms are non-negative, so the effect on `RmsDbfs` and the left/right figures is only in the last digits. It belongs to the same goal of not feeding float rounding into accumulations that run over the whole file.

The declarations shrink accordingly. The five stereo doubles and `stereoPairs` give way to a single accumulator instance, with a short comment on why it exists. The final block sets `StereoCorrelation` straight from the accumulator's `Correlation`. That block's comment needs rewriting, because it currently describes the n·Σlr − Σl·Σr formula and the clamping of negative variance terms, neither of which remains. The header comment at the top also describes "left/right running products" feeding the correlation. That phrase should become moments about the running means, so the file does not describe an approach it no longer uses.

Callers are unaffected in shape. The orchestrating analysis service still awaits the same method with the same arguments and progress wrapper, and the test app constructs the service the same way. The only observable differences are the correlation value on long or offset material, the position of the null threshold for extremely faint channels, and last-digit changes in RMS. Progress reporting, the decoder arguments, the exit-code check and every other figure are untouched.

A test should pin down four things. Identical channels give 1 and inverted channels give −1. A digitally constant channel, for example all zeros on the right, gives null. A single frame gives null. The real point of the change also needs a case: a stereo signal with a large common DC offset (say 0.5) plus a small correlated ripple, run over many frames. Its correlation should come out at the value computed directly from the centred data, well within 1e-6. With the raw-sum formula that case drifts or saturates at the clamp.

@@ -2,7 +2,8 @@
  * Decodes the first audio stream of result.FilePath with an FFmpeg child process into raw 32-bit
  * float PCM on standard output, then computes level statistics in one streaming pass. Interleaved
  * samples are assigned to channels round-robin. Per-channel sums feed DC offset, RMS and balance,
- * and left/right running products feed stereo correlation. Channels, SampleRate and Duration are
+ * and left/right moments about their running means feed stereo correlation. Channels, SampleRate
+ * and Duration are
  * read from the same result object that receives the figures. Figures are written only after the
  * decoder has exited with code zero.
  */
@@ -73,12 +74,9 @@
         var run = new int[channels];
         var previousSample = new float[channels];
         var peak = 0.0;
-        var left = 0.0;
-        var right = 0.0;
-        var left2 = 0.0;
-        var right2 = 0.0;
-        var lr = 0.0;
-        var stereoPairs = 0L;
+        // Left/right deviations are kept about running means, so the correlation never depends on
+        // subtracting two huge, nearly equal sums at the end of a long file.
+        var stereo = new StereoMoments();
         var samples = 0L;
         var lowSamples = 0L;
         var fullScaleSamples = 0L;
@@ -117,7 +115,9 @@
                     var channel = (int)(samples % channels);
                     var abs = Math.Abs((double)sample);
                     sum[channel] += sample;
-                    squared[channel] += sample * sample;
+                    // The square is taken in double, as abs already is, so no float rounding is
+                    // summed into the RMS over the whole file.
+                    squared[channel] += abs * abs;
                     count[channel]++;
 
                     if (abs < 0.001)
@@ -150,16 +150,7 @@
                     // same frame, giving one left/right pair; channels above 1 never enter the
                     // correlation.
                     if (channels >= 2 && channel == 1)
-                    {
-                        var l = previousSample[0];
-                        var r = sample;
-                        left += l;
-                        right += r;
-                        left2 += l * l;
-                        right2 += r * r;
-                        lr += l * r;
-                        stereoPairs++;
-                    }
+                        stereo.Add(previousSample[0], sample);
 
                     samples++;
                 }
@@ -221,13 +212,9 @@
                 result.RightRmsDbfs is < -60 && result.LeftRmsDbfs is > -45;
             result.ChannelImbalanceDetected = Math.Abs(result.LeftRmsDbfs.Value - result.RightRmsDbfs.Value) > 6;
 
-            // Pearson correlation from running sums, n·Σlr − Σl·Σr over the root of the two
-            // variance terms, with negative rounding clamped to zero; identical channels give 1,
-            // inverted ones -1, and a constant channel leaves it null.
-            var numerator = stereoPairs * lr - left * right;
-            var denominator = Math.Sqrt(Math.Max(0, stereoPairs * left2 - left * left) *
-                                        Math.Max(0, stereoPairs * right2 - right * right));
-            result.StereoCorrelation = denominator > 1e-12 ? Math.Clamp(numerator / denominator, -1, 1) : null;
+            // Pearson correlation from the moments about the running means; identical channels
+            // give 1, inverted ones -1, and a constant channel or a single frame leaves it null.
+            result.StereoCorrelation = stereo.Correlation;
         }
 
         progress?.Report(1.0);
@@ -238,4 +225,58 @@
     /// a -120 floor instead of negative infinity.
     /// </summary>
     private static double ToDb(double linear) => linear <= 1e-12 ? -120.0 : 20.0 * Math.Log10(linear);
+
+    /// <summary>
+    /// Running left/right statistics for stereo correlation, kept as deviations from running means
+    /// (Welford's update) rather than raw sums of products. Raw sums make n·Σl² and (Σl)² grow to
+    /// nearly equal huge values on long files or with a DC offset, and their difference loses the
+    /// variance it is meant to hold.
+    /// </summary>
+    private sealed class StereoMoments
+    {
+        // A standard deviation at or below the same 1e-12 floor ToDb uses for silence counts as a
+        // channel that never moves, so no correlation is reported for it.
+        private const double MinimumVariance = 1e-24;
+
+        private long _pairs;
+        private double _meanLeft;
+        private double _meanRight;
+        // Σ(l − mean)², Σ(r − mean)² and Σ(l − mean)(r − mean) about the means seen so far.
+        private double _leftDeviation;
+        private double _rightDeviation;
+        private double _coDeviation;
+
+        public void Add(double left, double right)
+        {
+            _pairs++;
+            var deltaLeft = left - _meanLeft;
+            var deltaRight = right - _meanRight;
+            _meanLeft += deltaLeft / _pairs;
+            _meanRight += deltaRight / _pairs;
+
+            // Each term pairs the offset from the old mean with the offset from the new one, which
+            // is the exact incremental form; the first pair therefore adds nothing.
+            _leftDeviation += deltaLeft * (left - _meanLeft);
+            _rightDeviation += deltaRight * (right - _meanRight);
+            _coDeviation += deltaLeft * (right - _meanRight);
+        }
+
+        /// <summary>
+        /// Pearson correlation of the pairs added so far, or null for fewer than two pairs or when
+        /// either channel is constant; rounding beyond ±1 is clamped.
+        /// </summary>
+        public double? Correlation
+        {
+            get
+            {
+                if (_pairs < 2 ||
+                    _leftDeviation / _pairs <= MinimumVariance ||
+                    _rightDeviation / _pairs <= MinimumVariance)
+                    return null;
+
+                var denominator = Math.Sqrt(_leftDeviation * _rightDeviation);
+                return Math.Clamp(_coDeviation / denominator, -1, 1);
+            }
+        }
+    }
 }
